The chat history recall in the chat box only goes one way. Arrow up walks back through earlier lines, but arrow down just empties the box and ends browsing. If you overshoot by one line you have to start again from the newest. Worse, anything you were halfway through typing before pressing up is gone for good.

Arrow down should step forward again toward newer lines. Stepping past the newest should bring back whatever was in the box before browsing started. Arrow down with no browsing in progress should keep clearing the box as it does now.

Today the history handling in Tick is simple. The first Up press sets _histIdx to the last index of _sent and shows that line. Each further Up moves one step older and clamps at 0. A Down press sets _histIdx to -1 and writes an empty string into the input field. The comment above that block states it directly: there is no stepping forward. The setting description for InputHistory tells the player the same thing ("arrow down clears the box").

Two gaps come from this. First, browsing is one-directional, so anyone who presses Up once too often must press Down, which wipes the box, and then walk back from the newest line. Second, nothing remembers what was in the box before the first Up. The Up branch overwrites input.text with _sent[_histIdx]. _draft does hold the typed text when Tick starts, but Tick reassigns it from input.text every focused frame, so by the next frame it holds the history line. A half-written message is lost the moment the player glances at history. Most chat inputs handle this the familiar way: Up and Down move through a list, and falling off the newest end restores the draft. That is the behaviour I want.

I need one piece of new state: the text that was in the box when browsing began. It is captured only on the transition from "not browsing" to "browsing", that is when _histIdx is still negative as Up is pressed. Further Ups must not overwrite it, because by then the box holds a history line. I keep this stash next to _histIdx and update the _histIdx doc comment to say the index is set by Up or Down.

Down then has three cases. If browsing and not at the newest line (_histIdx < _sent.Count - 1), it increments _histIdx and shows that line. If browsing and already at the newest line, it restores the stash, sets _histIdx to -1 and empties the stash. If not browsing at all, it clears the box as it does now. I keep that last case on purpose. The task only asks for forward stepping, and some players may be used to Down as a quick way to empty the box.

Both Up and the two new Down cases need to put text in the box with the caret at its end. The Up branch already does this inline by setting text, caretPosition and stringPosition. Repeating those three lines three times invites drift, so I move them into a small private static helper next to Tick. The helper does the same thing the Up branch did, so Up behaves exactly as before. I considered routing through _caretTo instead, the path used for emoji picks. But _caretTo is applied at the top of the next focused Tick and sits with the guard machinery, which exists for a different problem (the game wiping the box after code writes it). History recall never armed the guard, and I see no reason to start now.

OnLine already resets _histIdx to -1 after a send, so browsing restarts from the newest line. The stash must be reset there too. Otherwise a stale draft from an earlier browse could reappear later. That path can't actually be reached, because the stash is always rewritten on the first Up. Still, clearing it keeps the state honest, and I extend the comment beside that reset to cover it.

Some edge cases. _sent only changes in OnLine, which also resets the index, so _histIdx can't point past the end while browsing. The Count - 1 bound on Down is therefore safe. If the player edits a recalled line and then presses Down, the edit is dropped in favour of the next line or the stash. That matches how Up already treats edits, and it matches common chat boxes. An empty stash (Up pressed on an empty box) restores an empty box, the same result as the old Down. With _sent empty, Up does nothing and Down falls into the "not browsing" case and clears the box, as before. Turning InputHistory off mid-browse leaves _histIdx and the stash set, but the block is skipped entirely, and the next send resets both.

Here is an example. _sent holds [a, b, c] and the box holds "hel". Under the present code, Up shows c, Up shows b, and Down leaves an empty box with "hel" lost. Under the new code, Up stashes "hel" and shows c, Up shows b, Down shows c, and another Down puts "hel" back and ends browsing. A further Down clears the box. In a second case the box holds "hi" and nothing is being browsed. Down clears it under both versions.

The visible text also has to follow. The InputHistory description now says that arrow down steps back toward newer lines and finally to what you were typing. That is only a description string, so saved config values are untouched. The comment inside the Up branch loses its "no stepping forward" sentence, and the Down branch gets its own comment with the worked sequence.

A test should pin the Up, Up, Down, Down sequence above. It should check that the stash is taken only on the first Up, so a Down after several Ups still returns the original draft and not an intermediate history line. It should also check that Down while not browsing still empties the box.

@@ -49,7 +49,8 @@
         /// </summary>
         protected override void BindSettings(ConfigFile cfg)
         {
-            History = Bind(cfg, "InputHistory", true, "Arrow up in the chat box brings back what you wrote before (arrow down clears the box).");
+            History = Bind(cfg, "InputHistory", true,
+                "Arrow up in the chat box brings back what you wrote before; arrow down steps back toward newer lines and finally to what you were typing.");
             Emoji = Bind(cfg, "EmojiCodes", true,
                 "Shows :smile: :heart: :fire: ... and :) <3 as emoji. They are sent as these codes, so players without the mod read the code. Type /emoji for the list.");
             Links = Bind(cfg, "ClickableLinks", true, "Links in the chat are underlined: click opens the browser, Shift+click copies.");
@@ -80,9 +81,14 @@
         private readonly List<string> _sent = new List<string>();
         /// <summary>
         /// -1 means the player isn't browsing history; otherwise it is the index of the line the
-        /// last Up press put in the box.
+        /// last Up or Down press put in the box.
         /// </summary>
         private int _histIdx = -1;
+        /// <summary>
+        /// What was in the box when browsing started; a Down press past the newest line puts it
+        /// back.
+        /// </summary>
+        private string _histStash = "";
         /// <summary>
         /// Only OnTyping adds or refreshes entries here; DrawHUD skips expired ones rather than
         /// removing them.
@@ -114,9 +120,10 @@
                     if (_sent.Count > 40) _sent.RemoveAt(0);
                 }
             }
-            // Browsing restarts from the newest line, and a zero length makes the next keystroke
-            // count as a change for the typing signal.
+            // Browsing restarts from the newest line with no saved draft, and a zero length makes
+            // the next keystroke count as a change for the typing signal.
             _histIdx = -1;
+            _histStash = "";
             _lastLen = 0;
             _guardUntil = 0f;              // the box was just cleared legitimately
             // Commands are left alone so their arguments aren't rewritten; for other text, raw
@@ -293,18 +300,32 @@
                 {
                     if (Input.GetKeyDown(KeyCode.UpArrow) && _sent.Count > 0)
                     {
-                        // The first Up shows the newest line, and each further Up one older,
-                        // stopping at the oldest. With [a, b, c] the presses give c, b, a, a. Down
-                        // clears the box and ends browsing; there is no stepping forward.
+                        // The first Up keeps what is in the box aside and shows the newest line;
+                        // each further Up shows one older, stopping at the oldest. With [a, b, c]
+                        // the presses give c, b, a, a.
+                        if (_histIdx < 0) _histStash = input.text ?? "";
                         _histIdx = _histIdx < 0 ? _sent.Count - 1 : Mathf.Max(0, _histIdx - 1);
-                        input.text = _sent[_histIdx];
-                        input.caretPosition = input.text.Length;
-                        input.stringPosition = input.text.Length;
+                        ShowLine(input, _sent[_histIdx]);
                     }
                     else if (Input.GetKeyDown(KeyCode.DownArrow))
                     {
-                        _histIdx = -1;
-                        input.text = "";
+                        // While browsing, Down steps one line newer; past the newest it puts back
+                        // what was in the box before the first Up and ends browsing. With
+                        // [a, b, c] after Up, Up (showing b) the presses give c, then the draft.
+                        // Outside browsing Down still clears the box.
+                        if (_histIdx >= 0 && _histIdx < _sent.Count - 1)
+                        {
+                            _histIdx++;
+                            ShowLine(input, _sent[_histIdx]);
+                        }
+                        else if (_histIdx >= 0)
+                        {
+                            _histIdx = -1;
+                            ShowLine(input, _histStash);
+                            _histStash = "";
+                        }
+                        else
+                            input.text = "";
                     }
                 }
 
@@ -327,6 +348,14 @@
 
             // Link clicks are checked whether or not the chat box has focus.
             if (Links.Value && Input.GetMouseButtonDown(0)) TryClickLink();
+        }
+
+        // Puts a history line (or the saved draft) in the box with the caret at its end.
+        private static void ShowLine(TMP_InputField input, string text)
+        {
+            input.text = text ?? "";
+            input.caretPosition = input.text.Length;
+            input.stringPosition = input.text.Length;
         }
 
         // Right-side button next to the chat box that opens a palette of emoji.
